The marriage window can offer a tab that cannot be opened. When the player is not married but the marriage award is reported as claimable, the award checkbox is shown, yet selecting it always puts the window back on the propose tab. The award tab should be offered only when it can really be opened, meaning the player is married and the award can be claimed now. Each tab's availability, checkbox and sub-dialog should also be described in one place, so refreshing and closing the window cannot disagree about them. Everything else should behave as it does today.

UpdateView decides two things about the conditional tabs: whether the current selection may stay, and whether the checkbox is offered. It answers them with separate pieces of code. The selection test first resets Award and Divorce to Propose when IsMarried returns false, and then resets Award again when CanGetMarryAwardNow returns false. The checkbox lines that follow pass only CanGetMarryAwardNow for Award and only IsMarried for Divorce.

For Divorce the two answers agree. For Award they do not, because the selection needs both conditions and the checkbox needs only one. The comment above the checkbox lines claims that the conditions are the same, so the intent is clear and the code misses it.

Take a player for whom IsMarried returns false and CanGetMarryAwardNow returns true, with m_DlgType set to Award. Under the present lines the first test changes m_DlgType to Propose, the second test does nothing, and the Award checkbox gets SetVisible(true). The player sees an award tab, selects it and lands on the propose tab every time. With a shared rule, m_DlgType still becomes Propose, but the Award checkbox gets SetVisible(false), so the dead tab is never offered.

Now take a married player whose award cannot be claimed, again with m_DlgType set to Award. Today the second test moves the selection to Propose, the Award checkbox is hidden and the Divorce checkbox is shown. The new rule gives the same result: IsMarried is true, CanGetMarryAwardNow is false, so Award is unavailable, while Divorce depends on IsMarried alone. This case has to stay as it is.

Whether the first combination really occurs depends on how MarriageManager computes CanGetMarryAwardNow, and that still has to be checked. If the manager already requires marriage there, the visible result does not change at all. I still want the window to be right without that assumption, since UpdateView itself treats the two queries as independent.

The smallest fix would be to add IsMarried to the one checkbox line. That cures the symptom but leaves the cause, which is that the facts about a tab are spread over several lists. UpdateView has one list for the checks and one for the sub-dialogs, SetVisible has a third for hiding, and the comment on enumDlgType warns that a new value has to be added in both methods. So I describe each tab once, in a MarryTab entry, and let both methods loop over the entries.

An entry holds the enum value, a delegate that sets the checkbox state, a delegate that shows or hides the sub-dialog and, for conditional tabs, an availability rule plus a delegate for the checkbox visibility. I use delegates because every sub-dialog singleton comes from a different DlgBase instantiation, and nothing in this class shows a common type that I could store in an array. Action<bool> and Func<bool> need only the System namespace. For the same reason the checkboxes go through delegates too, so the entries do not depend on the declared type of the behaviour's fields.

The availability question gets one method, IsTabAvailable, which UpdateView uses both for the selection and for the checkbox visibility. That is what makes the two answers agree: a hidden tab cannot be selected, and an offered tab can be opened. Propose, Marry and Enter have no rule and count as always available. Their checkboxes never get a SetVisible call in UpdateView today, so their entries leave that delegate null and the loop skips them.

The moment at which the entries are built matters. Init looks like the natural place, but the propose dialog and the server message handler both call SetVisible(false) on this window's singleton, and the server message can probably arrive before the window has ever been opened. If the entries were created in Init, hiding the sub-dialogs could then meet a null array. Building them in the constructor avoids that, and the delegates resolve GetBehaviour and the singletons only when they run, so creating the window loads nothing early.

The order of the calls should not move. UpdateView corrects the selection, then sets checkbox visibility, then the checked states, then the sub-dialogs, each in enum order. I keep separate loops instead of one combined loop for this reason. Assigning bChecked may raise the checkbox's own event, and interleaving that with sub-dialog visibility could change what happens in the middle of a refresh. On closing, base.SetVisible still runs first and the sub-dialogs are then hidden in the same order as before.

The shared rule asks IsMarried before CanGetMarryAwardNow, so the award query is skipped for an unmarried player. Today it runs on every refresh because the checkbox line calls it unconditionally. Both methods read like plain queries and are probably free of side effects, but I should confirm that for CanGetMarryAwardNow. The married case makes the same queries, only a different number of times.

One case outside the five values changes slightly. If m_DlgType held a number with no entry, the present comparisons would all be false, so no checkbox would be checked and no sub-dialog shown. IsTabAvailable returns false for such a value, and the window falls back to Propose. No correct caller passes that, but it is a sensible result for someone who adds an enum value and forgets its entry, and the enum comment should say so. It should also say that a new tab still needs a handler for its checkbox event, because the entries do not cover event registration.

Several comments have to follow the code. The note in Init says that UpdateView queries the manager, which now happens through the rules in the entries. The SwitchTab summary gives CanGetMarryAwardNow as the example for replacing a requested tab, and it should mention marriage as well. Its main statement remains true: the requested tab is only a wish until the refresh has checked it.

A test should cover the four combinations of IsMarried and CanGetMarryAwardNow with each tab requested. It should assert that the Award checkbox is visible only when both are true, that the Divorce checkbox follows IsMarried, and that exactly one checkbox is checked and the matching sub-dialog is shown. A further check should call SetVisible(false) on a window that was never opened and expect all five sub-dialogs to be hidden without an exception from the entries.

@@ -5,7 +5,11 @@
  * UpdateView then checks that choice against MarriageManager state, sets the checkboxes and shows
  * only the matching sub-dialog. Closing the window hides every sub-dialog, but m_DlgType is kept
  * for the next opening.
+ *
+ * Each tab is described by one MarryTab entry, built in the constructor. UpdateView and SetVisible
+ * loop over these entries, and IsTabAvailable is the only place that decides if a tab is offered.
  */
+using System;
 using Game.UI.UICommon;
 using a;
 
@@ -15,8 +19,9 @@
     public class DlgMarryMain : DlgBase<DlgMarryMain, DlgMarryMainBehaviour>
     {
         /// <summary>
-        /// UpdateView and SetVisible each list all five values, so a new value needs its own
-        /// checkbox line and sub-dialog line in both.
+        /// A new value needs one MarryTab entry in the constructor and a handler for its checkbox
+        /// event. A value without an entry counts as unavailable, so selecting it falls back to
+        /// Propose.
         /// </summary>
         public enum enumDlgType
         {
@@ -26,6 +31,27 @@
             Award = 3,      // 奖励
             Divorce = 4,    // 离婚
         }
+
+        /// <summary>
+        /// Everything the window needs to know about one tab. The sub-dialogs are reached through
+        /// delegates because each DlgBase singleton has its own type.
+        /// </summary>
+        class MarryTab
+        {
+            public enumDlgType Type;
+            public Action<bool> SetChecked;
+            public Action<bool> SetDialogVisible;
+
+            /// <summary>
+            /// Null for a tab that is always available.
+            /// </summary>
+            public Func<bool> IsAvailable;
+
+            /// <summary>
+            /// Null for a tab whose checkbox is never hidden.
+            /// </summary>
+            public Action<bool> SetCheckboxVisible;
+        }
         
         /// <summary>
         /// 资源名
@@ -51,8 +77,8 @@
         /// </summary>
         public override void Init()
         {
-            // Loads the manager's marriage data and award data. UpdateView queries IsMarried and
-            // CanGetMarryAwardNow on the manager at every refresh.
+            // Loads the manager's marriage data and award data. The availability rules in m_Tabs
+            // query IsMarried and CanGetMarryAwardNow on the manager at every refresh.
             MarriageManager.GetInstance().InitData();
             MarriageManager.GetInstance().InitAwardData();
         }
@@ -91,11 +117,10 @@
             // hidden here explicitly. Showing them is left to UpdateView.
             if (false == bVisible)
             {
-                DlgBase<DlgMarryPropose, DlgMarryProposeBehaviour>.singleton.SetVisible(false);
-                DlgBase<DlgMarry, DlgMarryBehaviour>.singleton.SetVisible(false);
-                DlgBase<DlgMarryEnter, DlgMarryEnterBehaviour>.singleton.SetVisible(false);
-                DlgBase<DlgMarryAward, DlgMarryAwardBehaviour>.singleton.SetVisible(false);
-                DlgBase<DlgMarryDivorce, DlgMarryDivorceBehaviour>.singleton.SetVisible(false);
+                foreach (MarryTab tab in m_Tabs)
+                {
+                    tab.SetDialogVisible(false);
+                }
             }
         }
 
@@ -105,39 +130,33 @@
         protected override void UpdateView()
         {
 
-            // The award and divorce tabs only apply when married. For example, if m_DlgType is
+            // A tab that is not available cannot stay selected. For example, if m_DlgType is
             // still Divorce while IsMarried returns false, the refresh falls back to Propose.
-            if (!MarriageManager.GetInstance().IsMarried())
-            {
-                if (m_DlgType == enumDlgType.Award || m_DlgType == enumDlgType.Divorce)
-                {
-                    m_DlgType = enumDlgType.Propose;
+            if (!IsTabAvailable(m_DlgType))
+            {
+                m_DlgType = enumDlgType.Propose;
+            }
+            // The checkboxes follow the same rule as the selection above, so a hidden tab is never
+            // the selected one and a visible tab can always be opened.
+            foreach (MarryTab tab in m_Tabs)
+            {
+                if (tab.SetCheckboxVisible != null)
+                {
+                    tab.SetCheckboxVisible(IsTabAvailable(tab.Type));
                 }
             }
-            // The award tab is hidden when the award cannot be claimed now, so its selection is
-            // reset to the propose tab as well.
-            if (m_DlgType == enumDlgType.Award && !MarriageManager.GetInstance().CanGetMarryAwardNow())
-            {
-                m_DlgType = enumDlgType.Propose;
-            }
-            // The checkboxes are hidden under the same conditions that redirected m_DlgType above,
-            // so a hidden tab is never the selected one.
-            GetBehaviour().m_Checkbox_Award.SetVisible(MarriageManager.GetInstance().CanGetMarryAwardNow());
-            GetBehaviour().m_Checkbox_Divorce.SetVisible(MarriageManager.GetInstance().IsMarried());
-
-            // Each comparison is true for only one of the five values. So exactly one checkbox is
-            // checked here, and exactly one sub-dialog is shown below.
-            GetBehaviour().m_Checkbox_Propose.bChecked =   m_DlgType == enumDlgType.Propose;
-            GetBehaviour().m_Checkbox_Marry.bChecked =   m_DlgType == enumDlgType.Marry;
-            GetBehaviour().m_Checkbox_Enter.bChecked =  m_DlgType == enumDlgType.Enter;
-            GetBehaviour().m_Checkbox_Award.bChecked =  m_DlgType == enumDlgType.Award;
-            GetBehaviour().m_Checkbox_Divorce.bChecked = m_DlgType == enumDlgType.Divorce;
-
-            DlgBase<DlgMarryPropose, DlgMarryProposeBehaviour>.singleton.SetVisible(m_DlgType == enumDlgType.Propose);
-            DlgBase<DlgMarry, DlgMarryBehaviour>.singleton.SetVisible(m_DlgType == enumDlgType.Marry);
-            DlgBase<DlgMarryEnter, DlgMarryEnterBehaviour>.singleton.SetVisible(m_DlgType == enumDlgType.Enter);
-            DlgBase<DlgMarryAward, DlgMarryAwardBehaviour>.singleton.SetVisible(m_DlgType == enumDlgType.Award);
-            DlgBase<DlgMarryDivorce, DlgMarryDivorceBehaviour>.singleton.SetVisible(m_DlgType == enumDlgType.Divorce);
+
+            // Each entry has a different Type. So exactly one checkbox is checked here, and exactly
+            // one sub-dialog is shown below.
+            foreach (MarryTab tab in m_Tabs)
+            {
+                tab.SetChecked(tab.Type == m_DlgType);
+            }
+
+            foreach (MarryTab tab in m_Tabs)
+            {
+                tab.SetDialogVisible(tab.Type == m_DlgType);
+            }
 
         }
 
@@ -190,6 +209,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides both whether a tab may be selected and whether its checkbox is shown.
+        /// </summary>
+        bool IsTabAvailable(enumDlgType type)
+        {
+            foreach (MarryTab tab in m_Tabs)
+            {
+                if (tab.Type == type)
+                {
+                    return tab.IsAvailable == null || tab.IsAvailable();
+                }
+            }
+            return false;
+        }
+
         bool OnButtonClose(IXUIButton button)
         {
             SetVisible(false);
@@ -202,10 +236,62 @@
         enumDlgType m_DlgType = enumDlgType.Propose;
 
         /// <summary>
+        /// One entry per enumDlgType value, in enum order.
+        /// </summary>
+        readonly MarryTab[] m_Tabs;
+
+        /// <summary>
+        /// The entries are built here and not in Init, because SetVisible(false) needs them even
+        /// when the window has never been opened. The delegates look up the behaviour and the
+        /// singletons only when they run.
+        /// </summary>
+        public DlgMarryMain()
+        {
+            m_Tabs = new MarryTab[]
+            {
+                new MarryTab
+                {
+                    Type = enumDlgType.Propose,
+                    SetChecked = bOn => GetBehaviour().m_Checkbox_Propose.bChecked = bOn,
+                    SetDialogVisible = bOn => DlgBase<DlgMarryPropose, DlgMarryProposeBehaviour>.singleton.SetVisible(bOn),
+                },
+                new MarryTab
+                {
+                    Type = enumDlgType.Marry,
+                    SetChecked = bOn => GetBehaviour().m_Checkbox_Marry.bChecked = bOn,
+                    SetDialogVisible = bOn => DlgBase<DlgMarry, DlgMarryBehaviour>.singleton.SetVisible(bOn),
+                },
+                new MarryTab
+                {
+                    Type = enumDlgType.Enter,
+                    SetChecked = bOn => GetBehaviour().m_Checkbox_Enter.bChecked = bOn,
+                    SetDialogVisible = bOn => DlgBase<DlgMarryEnter, DlgMarryEnterBehaviour>.singleton.SetVisible(bOn),
+                },
+                new MarryTab
+                {
+                    Type = enumDlgType.Award,
+                    SetChecked = bOn => GetBehaviour().m_Checkbox_Award.bChecked = bOn,
+                    SetDialogVisible = bOn => DlgBase<DlgMarryAward, DlgMarryAwardBehaviour>.singleton.SetVisible(bOn),
+                    IsAvailable = () => MarriageManager.GetInstance().IsMarried()
+                        && MarriageManager.GetInstance().CanGetMarryAwardNow(),
+                    SetCheckboxVisible = bOn => GetBehaviour().m_Checkbox_Award.SetVisible(bOn),
+                },
+                new MarryTab
+                {
+                    Type = enumDlgType.Divorce,
+                    SetChecked = bOn => GetBehaviour().m_Checkbox_Divorce.bChecked = bOn,
+                    SetDialogVisible = bOn => DlgBase<DlgMarryDivorce, DlgMarryDivorceBehaviour>.singleton.SetVisible(bOn),
+                    IsAvailable = () => MarriageManager.GetInstance().IsMarried(),
+                    SetCheckboxVisible = bOn => GetBehaviour().m_Checkbox_Divorce.SetVisible(bOn),
+                },
+            };
+        }
+
+        /// <summary>
         /// Opens the window on a given tab. When the window is hidden it is shown, and its OnShow
         /// calls Refresh. When it is already visible, Refresh runs directly. UpdateView can still
-        /// replace the requested tab, for example turning Award into Propose while
-        /// CanGetMarryAwardNow is false.
+        /// replace a requested tab that IsTabAvailable rejects, for example turning Award into
+        /// Propose while IsMarried or CanGetMarryAwardNow is false.
         /// </summary>
         public void SwitchTab(enumDlgType type)
         {
